The certificate report view model passes on only some of the activity's changes to its bindings. If the activity reports that its upcoming chapters are now a different collection, the view is not told and keeps showing the old list. If the activity reports that everything may have changed, by raising PropertyChanged with a null or empty name, nothing is refreshed: the proceed label, the instruction and the chapters all go stale. Please make the view follow the activity in both cases. Notifications for a single named property that already work should keep refreshing exactly what they refresh today.

The view model exposes values that come from the activity, so a binding on the view model only learns about a change if _activity_PropertyChanged raises a matching notification. The comment at the top of that handler says so for the computed properties. The handler covers two cases: IsSuspended leads to ProceedLabel, and DeviceNotInDsm or HasNoUserRights leads to Instruction. Every other name falls through both conditions without any effect.

One of the names that falls through is UpcomingChapters. The getter returns whatever collection the activity holds at that moment, with no copy in between. Items added to or removed from that collection are not the problem, because ObservableCollection announces those itself and the bound control listens to it. The gap appears when the activity holds a different collection and says so. The binding has no reason to read the getter again, so it stays attached to the old collection and also misses every later item in the new one.

The second gap is the form of the comparison. Both conditions compare e.PropertyName with a concrete name using ==. The documented convention of INotifyPropertyChanged is that a null or empty name means that all properties of the object may have changed. Such a name equals none of the nameof values, so the notification with the widest meaning currently has the smallest effect. Whether the activity raises it today still has to be checked, as does whether it ever replaces its chapters. Handling both is nevertheless part of what this handler is for, and it costs little.

Take two inputs. With e.PropertyName equal to "UpcomingChapters", the present handler evaluates both conditions to false and raises nothing; afterwards it raises UpcomingChapters once and nothing else. With e.PropertyName equal to null, the present handler again raises nothing; afterwards it raises ProceedLabel, Instruction and UpcomingChapters, in that order. An empty string behaves like null. With "IsSuspended" the result is ProceedLabel alone, both now and afterwards.

I put the question of whether a notification concerns a property into one small private method, IsChangeOf, which is true for a null or empty name and otherwise compares the names. The alternative is to add string.IsNullOrEmpty to each condition, but then the same rule stands in three places, and the next forwarded property can easily omit it. UpcomingChapters is missing from the present handler in much the same way. The method is static because it needs only the event arguments and the name.

Another option is to pass a blanket notification straight on by raising an empty name on the view model. I prefer the three explicit names. How RaisePropertyChanged in the base class treats an empty name would have to be checked first, and a blanket event would also make bindings re-read properties that have nothing to do with this handler. Explicit names keep the effect limited to what this class takes from the activity. AnaNewDevicesCertificateReportBaseActivityViewModel derives from this class and returns instructions of its own, so it benefits as well: a blanket change now makes a bound view ask for Instruction again, whichever implementation answers.

The visible cost is a few additional events. Raising UpcomingChapters makes a bound list read the property again, which may reset a selection, but it happens only when the activity announces a change of that property or of everything. The existing remark about the archived device stays next to the Instruction notification, since that behaviour is untouched. I also want a short comment at the UpcomingChapters getter, so that a reader knows a replaced collection is announced and does not add a local copy.

A test should use a concrete activity and view model, record the names raised by the view model, and trigger the activity's event with each name. It should pin down that "UpcomingChapters" gives exactly that one name, that null and the empty string each give all three, that the three names handled today give the same single result as before, and that an unrelated name still gives nothing from this handler. The last case matters because it guards against the new method matching too much.

@@ -52,6 +52,8 @@
         /// </summary>
         public ObservableCollection<string> UpcomingChapters
         {
+            // Always the collection the activity holds at the moment. Changes inside the collection are
+            // announced by the collection itself, its replacement by the event handler below.
             get { return _activity.UpcomingChapters; }
         }
 
@@ -81,19 +83,38 @@
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Computed properties read from the activity, so their change has to be forwarded for
-            // the bindings to update.
-            if (e.PropertyName == nameof(_activity.IsSuspended))
+            // The properties of this view model read from the activity, so every change of their
+            // sources has to be forwarded for the bindings to update. The conditions are independent
+            // of each other, because one notification can concern several properties at once.
+            if (IsChangeOf(e, nameof(_activity.IsSuspended)))
             {
                 RaisePropertyChanged(nameof(ProceedLabel));
             }
 
-            if ( e.PropertyName == nameof(_activity.DeviceNotInDsm) || e.PropertyName == nameof(_activity.HasNoUserRights))
+            if (IsChangeOf(e, nameof(_activity.DeviceNotInDsm)) || IsChangeOf(e, nameof(_activity.HasNoUserRights)))
             {
                 //For an archived device, only when the second time, that the viewmodel returns the instruction, the value of DeviceNotInDsm is being refreshed. 
                 //To overcome this situation, we need to add the next RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(Instruction));
             }
+
+            if (IsChangeOf(e, nameof(_activity.UpcomingChapters)))
+            {
+                // Without this the bindings would stay attached to the collection that was replaced.
+                RaisePropertyChanged(nameof(UpcomingChapters));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification of the activity concerns the given property.
+        /// </summary>
+        /// <param name="e">The change notification</param>
+        /// <param name="propertyName">Name of the property of the activity</param>
+        /// <returns>True if the property is named, or if all properties may have changed</returns>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         #endregion
